The HUD shows a fill icon for the burning match or candle, but nothing changes as it runs out. The icon slowly shrinks, and the player only notices that the light is almost gone when it actually goes out. I'd like the burning icon to draw attention once the remaining fuel drops below a configurable share of the full duration, by pulsing towards a warning colour. It should return to its normal look when a fresh light is lit. Designers should be able to set the threshold, the colour and the pulse speed, or switch the warning off entirely.

Right now UpdateHUD picks the settings for the active light, lays out burningIconImage, and sets fillAmount to currentItemLifetime divided by the light's maximum duration. Those three things are all the icon ever conveys. Its colour is never touched, so it stays whatever the Image was created with. A match at 90% and a match at 5% look the same apart from how much of the sprite is filled. In a game where darkness is the threat, that is a weak signal for the moment the player most needs to react.

The fraction needed for a warning is already computed for fillAmount. So the cheapest and most coherent place to drive the warning is the same spot, inside the `activeMaxDuration > 0` guard. I will store the fraction in a local called remaining. It feeds fillAmount exactly as before and is also passed to a small private helper, ApplyLowLightWarning.

The helper does two comparisons. If lowLightThreshold is zero or less, or remaining is above the threshold, the icon gets its base colour back. Otherwise the colour is lerped between the base colour and lowLightColor, using Mathf.PingPong over time multiplied by lowLightBlinkSpeed. That produces a smooth pulse instead of a hard on/off flash.

I considered tinting the icon by a gradient over the whole burn. I rejected it because it changes the look during normal play. A threshold-only warning leaves the HUD exactly as it is today for most of a light's life.

I want the base colour to be whatever the Image had, not a hard-coded white. Otherwise a designer who tinted the icon would see it snap to white the first time the warning clears. I will capture burningIconImage.color in Start, next to the existing timeScale reset.

The scene setup assigns burningIconImage after AddComponent. Start only runs later, so the reference is in place when the colour is read. The field still defaults to Color.white, which matches a default Image, in case the reference is missing at Start.

For the pulse clock I will use Time.unscaledTime rather than Time.time. Update keeps calling UpdateHUD while Time.timeScale is 0. With scaled time the icon would freeze at some arbitrary point in the pulse while the pause menu is open. With unscaled time it keeps pulsing, so the warning stays readable while the player decides whether to resume.

Resetting the colour matters in two places. The first is the branch where currentLight is None and the light container is hidden. There I restore the base colour, so a light that burned out mid-pulse does not leave the next icon tinted. The second is a fresh light that starts above the threshold, which the helper already handles by writing the base colour.

One case stays deliberately unchanged. When activeMaxDuration is zero, the guard skips both fill and colour, so the previous fill and the previous tint are left as they were. I will extend the existing comment to say so.

The comparison is `remaining > lowLightThreshold` for the normal path, so a fraction exactly equal to the threshold already warns. The threshold field carries Range(0, 1), and 0 is the documented off switch.

Take a 60-second candle with the default threshold of 0.2. With 15 seconds left, remaining is 15 / 60 = 0.25. Today that gives fillAmount 0.25, and after the change it gives fillAmount 0.25 with the base colour, because 0.25 > 0.2.

With 10 seconds left, remaining is about 0.167. Today that is just a smaller fill. After the change it is the same fill, with the colour oscillating between base and lowLightColor. With the default speed of 4, PingPong completes a full there-and-back every 0.5 seconds of real time.

If the threshold is set to 0, the helper writes the base colour every frame and nothing visible changes compared to today.

Nothing public is renamed or removed. The new fields are additive with sensible defaults, so the scene code that only sets the existing fields compiles and behaves the same apart from the warning itself.

A test should pin down four things. Above the threshold, the colour equals the captured base colour. At or below it, the colour differs from base at some point in time. A threshold of 0 never changes the colour. Switching currentLight to None restores the base colour.

@@ -36,6 +36,17 @@
     public LightUI_Settings fatCandleUI;
     public LightUI_Settings waxCandleUI;
 
+    [Header("=== ПРЕДУПРЕЖДЕНИЕ О ДОГОРАНИИ ===")]
+    [Tooltip("Доля оставшегося времени, ниже которой иконка начинает мигать (0 = выключено)")]
+    [Range(0f, 1f)]
+    public float lowLightThreshold = 0.2f;
+    public Color lowLightColor = new Color(1f, 0.35f, 0.2f, 1f);
+    [Tooltip("Скорость мигания (больше — чаще)")]
+    public float lowLightBlinkSpeed = 4f;
+
+    // Исходный цвет иконки, к которому возвращаемся после предупреждения
+    private Color burningIconBaseColor = Color.white;
+
     [Header("Ссылка на систему карманов")]
     public PocketLightSystem playerInventory;
 
@@ -77,6 +88,7 @@
         // paused scene was left.
         Time.timeScale = 1f;
         if (pausePanelContainer != null) pausePanelContainer.SetActive(false);
+        if (burningIconImage != null) burningIconBaseColor = burningIconImage.color;
     }
 
     void Update()
@@ -184,6 +196,19 @@
     }
 
     // --- ОБНОВЛЕНИЕ HUD ---
+
+    private void ApplyLowLightWarning(float remainingFraction)
+    {
+        if (lowLightThreshold <= 0f || remainingFraction > lowLightThreshold)
+        {
+            burningIconImage.color = burningIconBaseColor;
+            return;
+        }
+
+        // unscaledTime: мигание продолжается и на паузе, как и обновление всего HUD
+        float t = Mathf.PingPong(Time.unscaledTime * lowLightBlinkSpeed, 1f);
+        burningIconImage.color = Color.Lerp(burningIconBaseColor, lowLightColor, t);
+    }
 
     private void UpdateHUD()
     {
@@ -241,16 +266,21 @@
                 burningIconImage.rectTransform.anchoredPosition = activeSettings.positionOffset;
 
                 // Fill is the remaining fraction: 15 seconds left out of a 60-second candle gives
-                // 0.25. A zero duration skips the update and leaves the previous fill.
+                // 0.25. The same fraction drives the low-light warning. A zero duration skips the
+                // update and leaves the previous fill and colour.
                 if (activeMaxDuration > 0)
                 {
-                    burningIconImage.fillAmount = playerInventory.currentItemLifetime / activeMaxDuration;
+                    float remaining = playerInventory.currentItemLifetime / activeMaxDuration;
+                    burningIconImage.fillAmount = remaining;
+                    ApplyLowLightWarning(remaining);
                 }
             }
         }
         else
         {
             if (lightUIContainer != null) lightUIContainer.SetActive(false);
+            // Сбрасываем цвет, чтобы новый источник света не начинал с тревожного оттенка
+            if (burningIconImage != null) burningIconImage.color = burningIconBaseColor;
         }
     }
 }
